The round tests check the combo rules mostly one call at a time: the popup and coins for a given streak, or the score for a given spin and streak. Only two hits are ever played in a row. Nothing shows that a real run of hits carries the combo into the AMAZING! band and pays the bigger coin. Nothing checks that a later, better score replaces the saved best, or that a miss scores nothing. Please extend the coverage so the streak, score, coins and best score are checked as they build up across consecutive throws.

The hit test plays two throws at zero spin. After the first one it checks the GREAT! popup, "Combo x1", the "+1" coin text, 101 saved coins, a saved best of 1 and the leaderboard line. After the second it only checks "Combo x2" and a score of 3. So the second hit's coins and the update of the saved best are never looked at, even though the test name promises that the best is saved. If a later, higher score failed to overwrite "highscore", or a second hit stopped paying, these tests would still pass.

The streak bands are covered only through direct calls. The popup theory calls show_popup and display_coins_won for streaks 4, 5, 9 and 10. The score theory sets cur_spin, cur_streak and Controller.score by hand and calls calculate_score. Neither shows that playing hits one after another really raises cur_streak to 5. Neither shows that real play crosses into the AMAZING! band with a two-coin payout. The lowest streak in the popup theory is 4, so the streak of 1 that every first hit produces is never checked there.

I want one new fact that plays five hits in a row. I'll use the same pattern the hit test already uses: Throw(0f), then "wait 2.3" to get back to mode 1. The score theory comment says that at zero spin a hit adds the minimum of 1 per streak. So the scores should run 1, 3, 6, 10 and then 15. For the first four hits the streak stays below 5. Those hits show GREAT! and pay 1 coin, matching the theory row for streak 4 and the first hit's "+1". The fifth hit is at streak 5, which the theory maps to AMAZING! and 2 coins. Starting from 100 coins, the saved total becomes 100 + 1 + 1 + 1 + 1 + 2 = 106. The saved best becomes 15. Hits take no miss icon, so the three icons the play screen shows should all still be active.

I considered extending the existing hit test to five throws instead. That test already covers the bamboo cut, the falling piece and the mode returning to 1. Stretching it would mix two stories and make a failure harder to read. A separate fact keeps the combo build-up on its own. The hit test still gains the checks for its second throw. After the second hit at zero spin the popup is still GREAT! and the coins go from 101 to 102. The best goes from 1 to 3. Printed() drains earlier output, as the ad test's comment says, so calling it again should hold "score 3 reported to LEADERBOARD_ID_PLACEHOLDER" and not the earlier score-1 line.

For the score theory I only add rows that follow from the ones already there. The comment says the sign of the spin doesn't matter and that a spin of 50 adds 2 per streak, so -50 at streak 1 adds 2. It also says -70 at streak 1 adds 3, so 70 at streak 2 adds 6. These rows pin the sign independence on the negative side and the multiplication by streak for the larger band. They make no guess about where the thresholds lie.

For the popup theory I add streak 1 giving "GREAT!", "Combo x1", "+1" and 101 saved coins. That matches what the hit test already sees after a single hit. The row sits below the existing band edge at 4, so the GREAT! band now has both ends covered.

The miss test checks the MISS popup, the missing third icon and that Controller.coins stays 100. It doesn't check the score. The play screen starts with a score text of "0", so after a single miss Controller.score should still be 0. I add that one assertion to make the "no payout" rule cover points as well as coins.

I'm leaving out a few edge cases on purpose. I don't assert what a miss does to the streak, because nothing in these tests shows whether a miss resets it or keeps it. I also don't add spin-direction rows for the missing quadrant, since the existing comment only describes two flips. In the new fact I check the popup, combo text and score inside the loop after each throw, before the wait. The popup would probably be hidden or replaced once the round resets.

Per throw, under the present lines the second throw in the hit test checks only the combo text and a score of 3. The saved coins could sit at 101 and the best at 1 without any failure. With the new lines those would fail against the expected 102 and 3. In the five-hit run, if the streak stopped at 4 the fifth throw would show GREAT! and "+1", with a score of 14 and 105 coins. The new fact expects AMAZING!, "+2", 15 and 106, so it would catch that.

The only comment that needs changing is the score theory's traced explanation, which has to mention the two new rows. The popup theory's comment about starting from 100 coins still holds for the streak-1 row. No helper or name that other code might use changes.

@@ -119,6 +119,39 @@
 		Throw(0f);
 		Assert.Equal("Combo x2", TextOf(game.popup_text, 0));
 		Assert.Equal(3, Controller.score);
+		// The second hit still pays one coin, and the better score replaces the saved best.
+		Assert.Equal("GREAT!", TextOf(game.popup_text));
+		Assert.Equal(102, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+		Assert.Contains("score 3 reported to LEADERBOARD_ID_PLACEHOLDER", Printed());
+	}
+
+	[Fact]
+	public void Five_hits_in_a_row_build_the_combo_to_AMAZING()
+	{
+		Do("tap play_button");
+		// At zero spin each hit adds its streak, so the scores run 1, 3, 6 and 10, and the first
+		// four hits pay one coin each.
+		int[] scores = { 1, 3, 6, 10 };
+		for (int i = 0; i < 4; i++)
+		{
+			Throw(0f);
+			Assert.Equal("GREAT!", TextOf(game.popup_text));
+			Assert.Equal("Combo x" + (i + 1), TextOf(game.popup_text, 0));
+			Assert.Equal("+1", TextOf(game.coins_won));
+			Assert.Equal(scores[i], Controller.score);
+			Do("wait 2.3");
+		}
+		// The fifth hit reaches the AMAZING! band, pays 2 and brings the score to 15, which is
+		// saved as the best. No miss icon is taken.
+		Throw(0f);
+		Assert.Equal("AMAZING!", TextOf(game.popup_text));
+		Assert.Equal("Combo x5", TextOf(game.popup_text, 0));
+		Assert.Equal("+2", TextOf(game.coins_won));
+		Assert.Equal(15, Controller.score);
+		Assert.Equal(106, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(15, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(3, ActiveChildren(game.misses_elem));
 	}
 
 	[Theory]
@@ -140,11 +173,13 @@
 	[InlineData(-70f, 1, 3)]
 	[InlineData(0f, 2, 2)]
 	[InlineData(50f, 3, 6)]
+	[InlineData(-50f, 1, 2)]
+	[InlineData(70f, 2, 6)]
 	public void Score_is_thirds_of_the_max_spin_rounded_up_at_least_one_times_the_streak(float spin, int streak, int added)
 	{
 		// Traced: -70 at streak 1 adds 3. A spin of 0 still adds the minimum of 1 per streak, so 2
 		// at streak 2. A spin of 50 adds 2 per streak, so 6 at streak 3. The sign of the spin
-		// doesn't matter.
+		// doesn't matter: -50 adds the same 2 as 50, and 70 at streak 2 adds 3 per streak, so 6.
 		star.cur_spin = spin;
 		game.cur_streak = streak;
 		Controller.score = 0;
@@ -153,6 +188,7 @@
 	}
 
 	[Theory]
+	[InlineData(1, "GREAT!", 1)]
 	[InlineData(4, "GREAT!", 1)]
 	[InlineData(5, "AMAZING!", 2)]
 	[InlineData(9, "AMAZING!", 2)]
@@ -180,6 +216,8 @@
 		Assert.Equal(2, ActiveChildren(game.misses_elem));
 		Assert.False(game.misses_elem.transform.GetChild(2).gameObject.activeSelf);
 		Assert.Equal(100, Controller.coins);
+		// A miss adds no points either.
+		Assert.Equal(0, Controller.score);
 	}
 
 	[Fact]
